The category model carries a checked flag for selection lists, but the rest of the class ignores it. Cloning a checked item gives an unchecked copy. The string indexer returns null for the flag and ignores writes to it. Loading from a reader or a DataRow never picks up a stored checked column. Code that shows these categories as a multi-select list also has to rebuild, by hand each time, the list of selected codes and names and the restoring of a saved selection. The checked state should survive cloning, indexing and loading, and the class should offer those selection operations itself.

The class models one category row: the code CXFLDM, a 16-bit integer, and the name CXFLMC. On top of that it has a hand-added IsChecked flag whose Chinese comment marks it as a checked or selected state. The setter stores the value and always raises PropertyChanged for "IsChecked", so the flag is clearly meant for a bound selection list. Apart from that property, nothing else in the class is aware of the flag.

The gaps follow from that. The indexer getter switches only on "cxfldm" and "cxflmc", so this["IsChecked"] falls through and returns null. The indexer setter switches on the same two names, so this["IsChecked"] = true is silently dropped. DeepClone copies through the indexer and sets only CXFLDM and CXFLMC, and its own comment admits that IsChecked stays false. In practice a checked item that is cloned for an edit dialog comes back unchecked. LoadReader only matches columns named cxfldm or cxflmc. LoadDataRow reads exactly those two columns. So a query or a DataTable that carries a saved selection column cannot fill the flag.

Take an item with CXFLDM 3, CXFLMC "A" and IsChecked true. Today Clone() returns 3, "A", false, and item["ischecked"] returns null. After the change the clone is 3, "A", true, and item["ischecked"] returns a boxed true. Both show up only for callers that touch the flag. For the two data properties the results stay exactly as they are.

I want the flag to work everywhere the data properties already work. The indexer getter gets a case "ischecked" that returns _IsChecked. The setter gets a matching case that assigns through the IsChecked property, so a bound view still receives its notification. The conversion is Convert.ToBoolean, which fits the indexer's existing use of Convert.ToInt16 and Convert.ToString. It accepts a bool, any number (zero means false), and the texts "True" and "False" in any case. Other text such as "1" throws FormatException, the same way non-numeric text already throws for CXFLDM. The guard above the switch skips null and DBNull, so those keep the current flag. I extend the existing comment there to describe the boolean conversion, since it currently speaks only of Convert.ToInt16.

Once the indexer knows the flag, DeepClone only needs one more indexed assignment: retItem["IsChecked"] = this._IsChecked. I rewrite its comment. The clone still has no handlers, so no validation runs, but it now carries the source's checked state. I prefer this to copying the field directly because every other property in that method is copied through the indexer.

For loading, LoadReader gains a case "ischecked" that uses Convert.ToBoolean(reader.GetValue(i)). I avoid GetBoolean because providers often store such a flag as a bit or a small integer, and GetBoolean would throw on an integer column. Convert handles both. The DBNull check wrapped around the switch still applies, so a null column leaves the flag false. The comment that lists the read columns is updated to name the third one.

LoadDataRow needs more care. Its comment says both columns must exist, otherwise the DataRow indexer throws. That contract stays for CXFLDM and CXFLMC. The new column must be optional, or every existing DataTable without it would start throwing. So I read it only when row.Table.Columns.Contains("IsChecked") is true. Contains on a DataColumnCollection ignores case, which matches the indexer's lowercasing. A DBNull value there is ignored by the indexer's guard. I extend the comment to say the column is optional.

The second half of the need is the selection work itself. A screen that shows categories with checkboxes has to collect the checked rows, turn them into codes for a query or a saved setting, show their names, and later restore a saved set of codes. At the moment each screen would repeat those loops. They belong next to DataTableToList and DataTableToObservableCollection, which already work on lists of this model. So I add static helpers that take IEnumerable<ModelCxfldmInfo>. That way List and ObservableCollection, the two shapes the class already produces, both work without overloads. The helpers are GetCheckedItems, GetCheckedCodes, GetCheckedNames, JoinCheckedCodes, SetCheckedByCodes and SetAllChecked. I write plain loops with List<T>.Contains rather than bring in System.Linq, because the file does not import it, and System.Collections.Generic and System.Text cover everything here. StringBuilder for the join comes from the System.Text import that already exists.

The semantics need to be pinned down. GetCheckedItems keeps list order, skips null items, and returns an empty list for a null input. GetCheckedCodes keeps the first occurrence of each code, so a duplicated code in the list does not appear twice in a query's IN list. GetCheckedNames does not remove duplicates, because two items can share a name legitimately. JoinCheckedCodes puts the separator only between codes. For items with codes 1 checked, 3 unchecked, 7 checked and 1 checked again, it gives "1,7" with a comma separator. With nothing checked it gives string.Empty rather than null. SetCheckedByCodes makes the selection exactly equal to the given codes. Members are checked, every other non-null item is unchecked, a null code list unchecks everything, and the return value is the number of items left checked. Restoring the codes 1 and 7 onto the four items above checks three of them and returns 3. SetAllChecked simply assigns the flag to every non-null item.

The IsChecked setter raises PropertyChanged even when the value does not change, so these helpers notify once per item touched. I leave the setter alone. Making it quiet on equal values would change what existing bindings receive, and the task does not ask for that. The helpers change item properties but never add or remove items, so enumerating an ObservableCollection while they run is safe.

I also add a three-argument constructor that takes the checked state with the code and name and chains to the existing two-argument one. The checked property has a public setter, so this is a convenience. It matters when a screen builds preselected items in one expression. It is a new overload, so the existing constructors resolve as before.

Properties deserves a decision. Its comment says the names match the indexer keys, and after this change the indexer accepts one more key. Callers may well use Properties to map data columns, and IsChecked is not a data column. Appending it could make such code look for a column that does not exist. So the array stays at CXFLDM and CXFLMC, and I rewrite the comment: it lists the data columns, and the indexer also accepts IsChecked, which is left out on purpose. The existing Clone() implementations in the sibling model classes are unaffected.

Tests should cover the following. A clone keeps IsChecked true. The indexer reads and writes "IsChecked" in any case and ignores null. Writing "1" through the indexer throws FormatException. A DataTable without an IsChecked column still loads as before, and one with the column loads the flag. A reader with an integer ischecked column of 1 gives true. The join and restore examples above give "1,7" and 3. Null lists yield an empty list, string.Empty, 0, or no action.

@@ -24,6 +24,17 @@
 		{
 			this.CXFLDM = __CXFLDM;
 			this.CXFLMC = __CXFLMC;
+		}
+		/// <summary>
+		/// Creates an item with its code, its name and its initial checked state, for selection lists.
+		/// </summary>
+		public ModelCxfldmInfo(
+			Int16 __CXFLDM,
+			string __CXFLMC,
+			bool __IsChecked
+		):this(__CXFLDM,__CXFLMC)
+		{
+			this.IsChecked = __IsChecked;
 		}
 		public ModelCxfldmInfo(
 			string __CXFLMC
@@ -118,6 +129,9 @@
 				case "cxflmc":					
 					retValue = this._CXFLMC;					
 					break ;							
+				case "ischecked":
+					retValue = this._IsChecked;
+					break ;
 			}			
 			return retValue;		
 		}		
@@ -125,7 +139,8 @@
 		{			
 			// Null and DBNull are ignored, so the property keeps its current value; unknown names
 			// are ignored too. Convert.ToInt16 throws on non-numeric text or values outside
-			// -32768..32767.
+			// -32768..32767. IsChecked goes through Convert.ToBoolean, which takes bools, numbers
+			// (zero is false) and the texts "True" or "False" in any case, and throws on other text.
 			if ( value != null && value != DBNull.Value )			
 			{				
 				if(!String.IsNullOrEmpty(PropertyName))
@@ -140,6 +155,9 @@
 					case "cxflmc":						
 						this.CXFLMC = Convert.ToString(value);						
 						break ;									
+					case "ischecked":
+						this.IsChecked = Convert.ToBoolean(value);
+						break ;
 				}			
 			}		
 		}	
@@ -163,12 +181,13 @@
 		public ModelCxfldmInfo DeepClone()    
 		{    
 			// The copy goes through the indexer, so a null CXFLMC becomes string.Empty in the
-			// clone. The clone has no handlers, so no validation runs on it, and IsChecked stays
-			// false.
+			// clone. The clone has no handlers, so no validation runs on it. The clone keeps the
+			// checked state of the source.
 			ModelCxfldmInfo retItem = new ModelCxfldmInfo();   
 				        
 			retItem["CXFLDM"] = this._CXFLDM;						        
 			retItem["CXFLMC"] = this._CXFLMC;						
+			retItem["IsChecked"] = this._IsChecked;
 			return retItem;   
 		}  
 		#endregion ICloneable Members		
@@ -176,8 +195,9 @@
 		#region method			
 		private void LoadReader(DbDataReader reader)		
 		{			
-			// The reader must already be positioned on a row. Only columns named cxfldm or cxflmc,
-			// in any letter case, are read.
+			// The reader must already be positioned on a row. Only columns named cxfldm, cxflmc
+			// or ischecked, in any letter case, are read. The ischecked column may be a bool or a
+			// number; zero is false.
 			if(reader!= null && !reader.IsClosed )			
 			{				
 				for(int i = 0; i < reader.FieldCount; i++)				
@@ -195,10 +215,119 @@
 							case "cxflmc":								
 								this.CXFLMC= reader.GetString(i);								
 								break ;
+							case "ischecked":
+								this.IsChecked= Convert.ToBoolean(reader.GetValue(i));
+								break ;
 						}									
 					}				
 				}			
 			}		
+		}
+		/// <summary>
+		/// Returns the checked items in list order. Null items are skipped, and a null list gives
+		/// an empty result.
+		/// </summary>
+		public static List<ModelCxfldmInfo> GetCheckedItems(IEnumerable<ModelCxfldmInfo> items)
+		{
+			List<ModelCxfldmInfo> retItems = new List<ModelCxfldmInfo>();
+			if(items != null)
+			{
+				foreach(ModelCxfldmInfo item in items)
+				{
+					if(item != null && item.IsChecked)
+					{
+						retItems.Add(item);
+					}
+				}
+			}
+			return retItems;
+		}
+		/// <summary>
+		/// Returns the CXFLDM of every checked item in list order. A code that appears more than
+		/// once is returned once.
+		/// </summary>
+		public static List<Int16> GetCheckedCodes(IEnumerable<ModelCxfldmInfo> items)
+		{
+			List<Int16> retCodes = new List<Int16>();
+			foreach(ModelCxfldmInfo item in GetCheckedItems(items))
+			{
+				if(!retCodes.Contains(item.CXFLDM))
+				{
+					retCodes.Add(item.CXFLDM);
+				}
+			}
+			return retCodes;
+		}
+		/// <summary>
+		/// Returns the CXFLMC of every checked item in list order.
+		/// </summary>
+		public static List<string> GetCheckedNames(IEnumerable<ModelCxfldmInfo> items)
+		{
+			List<string> retNames = new List<string>();
+			foreach(ModelCxfldmInfo item in GetCheckedItems(items))
+			{
+				retNames.Add(item.CXFLMC);
+			}
+			return retNames;
+		}
+		/// <summary>
+		/// Joins the checked codes with the separator, for example "1,7". Returns string.Empty
+		/// when nothing is checked.
+		/// </summary>
+		public static string JoinCheckedCodes(IEnumerable<ModelCxfldmInfo> items, string separator)
+		{
+			StringBuilder retText = new StringBuilder();
+			foreach(Int16 code in GetCheckedCodes(items))
+			{
+				if(retText.Length > 0)
+				{
+					retText.Append(separator);
+				}
+				retText.Append(code);
+			}
+			return retText.ToString();
+		}
+		/// <summary>
+		/// Checks exactly the items whose CXFLDM is among the codes and unchecks all others.
+		/// A null list of codes unchecks everything. Returns the number of items left checked.
+		/// </summary>
+		public static int SetCheckedByCodes(IEnumerable<ModelCxfldmInfo> items, IEnumerable<Int16> codes)
+		{
+			List<Int16> wanted = codes == null ? new List<Int16>() : new List<Int16>(codes);
+			int retCount = 0;
+			if(items != null)
+			{
+				foreach(ModelCxfldmInfo item in items)
+				{
+					if(item == null)
+					{
+						continue;
+					}
+					item.IsChecked = wanted.Contains(item.CXFLDM);
+					if(item.IsChecked)
+					{
+						retCount++;
+					}
+				}
+			}
+			return retCount;
+		}
+		/// <summary>
+		/// Sets IsChecked on every item. Each item raises its change notice, even when its value
+		/// does not change.
+		/// </summary>
+		public static void SetAllChecked(IEnumerable<ModelCxfldmInfo> items, bool isChecked)
+		{
+			if(items != null)
+			{
+				foreach(ModelCxfldmInfo item in items)
+				{
+					if(item != null)
+					{
+						item.IsChecked = isChecked;
+					}
+				}
+			}
 		}
 		public static List<ModelCxfldmInfo> DataTableToList(DataTable table)
 		{
@@ -224,8 +353,13 @@
 			if(row != null)			
 			{								
 				// Both columns must exist in the row's table, or the DataRow indexer throws.
+				// An IsChecked column is optional; it is read only when the table has one.
 				this["CXFLDM"] = row["CXFLDM"];												
 				this["CXFLMC"] = row["CXFLMC"];							
+				if(row.Table.Columns.Contains("IsChecked"))
+				{
+					this["IsChecked"] = row["IsChecked"];
+				}
 			}		
 		}
         #endregion method
@@ -237,7 +371,8 @@
 		}		
 		
 		/// <summary>
-		/// These names match the indexer keys.
+		/// These names are the data columns and match the indexer keys. The indexer also
+		/// accepts IsChecked, which is not a data column and is deliberately left out here.
 		/// </summary>
 		private static string[] _Properties = new string[] 		
 		{
